Some tutorials are split into two parts with separate ids: frendies, the interior icon and the locations map. Nothing in the constants says which id continues which, except by naming, so any code that chains parts or checks the earlier one has to hard-code the pair itself. We want one shared place that answers, for a given tutorial id, which part follows it and which part precedes it, with null when there is none. The shop first-buy step should not count as a second part of the shop tutorial. All existing ids must keep their exact values.

The ids here are plain string constants, and the relation between two parts of one tutorial exists only in how they are spelled. FUE_FRENDIES is "dc_frendies" and FUE_FRENDIES_PART2 is "dc_frendies_part2". FUE_INTERIOR_ICON is "dc_inter_icon" and its continuation is "dc_inter_icon_part2". The locations map uses "locations_map_1" and "locations_map_2". A person can read the pairing from these names, but code cannot ask for it. The constructor of FUEConditions takes the tutorial name as a string together with a predicate over the saves, so code that wants to make a second part depend on the first probably has to write both constants out by hand.

I want the pairing to live next to the ids, because this class already owns them and anyone adding a new part will be working here anyway. Two small static lookups are enough: GetNextPart for chaining forward and GetPreviousPart for checking that the earlier part is done. Both directions are useful, since a caller that holds the id of a second part cannot get back to the first one with a forward lookup alone. The class remains static and stateless, and the constants keep their names and values, so existing references are unaffected.

The tempting alternative is to derive the other id from the text, by appending "_part2" or increasing a trailing digit. That would need two rules already, because the locations map numbers both of its parts while the other two pairs leave the first part unmarked. Worse, an append rule would turn "dc_win" into "dc_win_part2", an id that no constant near it declares, and the caller would then look for a tutorial that probably does not exist. A switch over the constants returns only ids that are really declared, and the compiler checks every name used in it. A dictionary would also work, but it adds a mutable static object for three pairs and gains nothing here.

The shop needs a deliberate decision. FUE_SHOP_FIRSTBUY is "dc_shop_step3", which looks like a continuation of "dc_shop", yet the suffix says step 3, not part 2. Declaring it the direct successor would claim an order that the value itself contradicts. I leave it out of both lookups and say so in its comment, so that nobody later takes the omission for an oversight.

Some examples make the behaviour concrete. Today, given "locations_map_1", the only way to reach "locations_map_2" is to know the second constant. With the lookups, GetNextPart("locations_map_1") returns "locations_map_2", and GetPreviousPart("locations_map_2") returns "locations_map_1". GetNextPart("dc_shop") returns null, and so does GetPreviousPart("dc_shop_step3"). The last part of a pair has no successor, so GetNextPart("dc_frendies_part2") is null as well.

Null is the answer for every id without a neighbour, including one that this class does not know. I prefer that to an exception because most tutorials consist of a single part, so having no neighbour is the normal case and not a misuse. A null argument also falls through to the default branch, because a C# switch on a string accepts null. Matching is exact and case-sensitive, which suits ids that have to be copied exactly. The lookups say nothing about whether a part is finished; that still has to come from the saved data.

A test should pin down all three pairs in both directions and check that each GetNextPart result leads back to its starting id through GetPreviousPart. It should also assert null for the shop ids, for a single-part id such as FUE_DAILY_BONUS, and for an unknown string. The comments on the two pairs that have none should name the relation too, so that someone adding a third part sees that the lookups have to be extended along with the constant.

@@ -11,11 +11,15 @@
 	public const string FUE_SHOP_ENABLE            = "dc_shop";
 	/// <summary>
 	/// The first-buy step uses the shop value with a _step3 suffix.
+	/// It is not a second part of the shop tutorial, so the part lookups below leave it out.
 	/// </summary>
 	public const string FUE_SHOP_FIRSTBUY          = "dc_shop_step3";
 	public const string FUE_LEVEL_WITHSTARS        = "dc_levelStar";
 	public const string FUE_QUEST_BY_COINS         = "dc_quest_by_coins";
 	public const string FUE_QUEST_BY_FRENDIES      = "dc_quest_by_frendies";
+	/// <summary>
+	/// First of two parts; a further part also has to be added to GetNextPart and GetPreviousPart.
+	/// </summary>
 	public const string FUE_FRENDIES               = "dc_frendies";
 	public const string FUE_FRENDIES_PART2         = "dc_frendies_part2";
 	public const string FUE_DAILY_BONUS            = "dc_daily_bonus";
@@ -35,6 +39,9 @@
 	public const string FUE_DOG_FEED               = "dc_dog_feed";
 	public const string FUE_WIN                    = "dc_win";
 	public const string FUE_DOG_WIN                = "dc_dog_win";
+	/// <summary>
+	/// First of two parts; a further part also has to be added to GetNextPart and GetPreviousPart.
+	/// </summary>
 	public const string FUE_INTERIOR_ICON          = "dc_inter_icon";
 	public const string FUE_INTERIOR_ICON2         = "dc_inter_icon_part2";
 	public const string FUE_RATING_STATISTICS      = "rating_statistics";
@@ -45,6 +52,42 @@
 	/// </summary>
 	public const string FUE_OPEN_LOCATIONS_MAP_PART1 = "locations_map_1";
 	public const string FUE_OPEN_LOCATIONS_MAP_PART2 = "locations_map_2";
+
+	/// <summary>
+	/// Returns the id of the part that follows the given one, or null when no part follows it.
+	/// </summary>
+	public static string GetNextPart(string fueName)
+	{
+		switch (fueName)
+		{
+			case FUE_FRENDIES:
+				return FUE_FRENDIES_PART2;
+			case FUE_INTERIOR_ICON:
+				return FUE_INTERIOR_ICON2;
+			case FUE_OPEN_LOCATIONS_MAP_PART1:
+				return FUE_OPEN_LOCATIONS_MAP_PART2;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the id of the part that precedes the given one, or null when no part precedes it.
+	/// </summary>
+	public static string GetPreviousPart(string fueName)
+	{
+		switch (fueName)
+		{
+			case FUE_FRENDIES_PART2:
+				return FUE_FRENDIES;
+			case FUE_INTERIOR_ICON2:
+				return FUE_INTERIOR_ICON;
+			case FUE_OPEN_LOCATIONS_MAP_PART2:
+				return FUE_OPEN_LOCATIONS_MAP_PART1;
+			default:
+				return null;
+		}
+	}
 }
 
 /// <summary>
